The main menu redoes work on every frame that never changes while it is shown. Each draw rebuilds the full-screen backdrop rectangle and runs it through the resolution scaling again. Each transition check also walks every menu-choice comparison, even though on almost every frame nothing has been picked. The menu should do this per-frame work only when something has actually changed. Drawing must stay exactly the same, including after the back-buffer resolution changes or after the player returns from another screen. The menu is idle most of the time and should cost as little as possible.

The menu state has two per-frame paths. `update` stores the result of `m_menu.update` in `m_result`, and `draw` paints a black texture over the whole screen before rendering the menu. The state manager probably also polls `getTransition` once per frame to see whether the state should change. Whatever the menu is doing, these three methods run continuously while it is on screen.

In `draw`, the destination rectangle for the black backdrop is built as `new Rectangle(0, 0, 1280, 720)` and passed to `m_gameResource.rescale` on every frame. The input is a constant. The output probably depends only on how the 1280 by 720 design space maps onto the current back buffer. So the same rescale computation repeats with the same result frame after frame, until the resolution changes. The sprite batch is also fetched from the resource object twice per frame, once here and probably again inside the menu's render. That second fetch is not mine to touch.

In `getTransition`, the usual frame has `m_result` at -1, which is the value `enter` sets, and `m_menu.update` probably returns the same value while nothing is chosen. Even so, the method checks 0, then 1 or 2, then 3, then 4 before it falls through to `return null`. This cost is small. Still, it is paid every frame in exactly the state the menu is in most often, and every branch only applies to a non-negative result.

For the backdrop, I want to compute the rescaled rectangle once and keep it until the thing it depends on changes. The obvious alternative is to compute it in the constructor, or once in `enter`. That breaks the moment the window or back buffer changes size while the menu is shown: the backdrop would keep covering the old area and let the loading text show through at the edges. Recomputing on every frame is what the code does now. The useful middle ground is to remember the back-buffer width and height the cached rectangle was made for. I can read those cheaply from the sprite batch's `GraphicsDevice.PresentationParameters`. On any frame where they differ, I call `rescale` again. That costs two integer comparisons per frame instead of a rectangle construction plus the scaling math.

That rests on one assumption: `rescale` probably derives its result from the back-buffer size and nothing else that can change mid-state. That still has to be checked against the resource class. To guard against other settings that might feed into it, such as a scaling option changed on another screen, `enter` clears the cache by setting the stored width to -1. Every time the player comes back to the main menu, the first draw therefore recomputes the rectangle. The constructor initialises both stored dimensions to -1, so the very first draw always computes it, even before `enter` has run.

I put the cache logic in a small private helper that takes the sprite batch. `draw` fetches the batch once into a local, passes it to the helper, and uses the same local for the `Draw` call. This keeps `draw` short and keeps the comment about the backdrop covering the loading text where it belongs. Everything the helper uses is already here: `m_gameResource.rescale` called exactly as before, and `SpriteBatch` and `PresentationParameters` from the graphics namespace the file already imports. No new import is needed.

For `getTransition`, I add an early return at the top for any negative `m_result`. Every existing branch tests for a specific value from 0 to 4, so a negative result could never match any of them and always ended in `return null`. The early return gives exactly the same answer for every negative value, not only -1. Non-negative results still flow through the same branches in the same order. Choosing quit still calls `Game1.exit()` and then returns null, as today.

Two examples make the behaviour concrete. With a 1280 by 720 back buffer, the first draw after construction finds the stored size at -1 by -1. It calls `rescale(new Rectangle(0, 0, 1280, 720))`, stores the result, and records 1280 and 720. Every later frame compares 1280 with 1280 and 720 with 720 and reuses the stored rectangle. The screen shows what it shows today, minus the repeated scaling. If the back buffer then becomes 1920 by 1080, the next draw sees 1920 differ from 1280 and calls `rescale` again. Under the current lines, the backdrop would also pick up the new size on that frame, so the visible result is the same.

For `getTransition`, an idle frame with `m_result` at -1 now returns null after a single comparison instead of five failed ones. A frame with `m_result` at 2 skips the early return, reaches the chapter branch, reads the slide from `m_menu.getObject()`, sets `m_savePost`, loads the save and returns "load_level", just as now.

Other places need the same care. The constructor gains the -1 initialisation and `enter` gains the invalidation. Three new fields hold the cached rectangle and the width and height it was computed for. Nothing public changes. The class is still built with only the resource object, and `getName` still returns "main_menu". The menu items, their order and their enabled flags in `enter` stay as they are. `update` is untouched, since it already does only the one call it needs.

A test should pin down that the rectangle drawn on the first frame equals what `rescale` returns for the 1280 by 720 design rectangle. It should check that later frames at the same back-buffer size do not call `rescale` again, and that a change to either the width or the height alone triggers a fresh call. It should also check that leaving and re-entering the state forces a recomputation on the next draw. For transitions, it should cover -1 and another negative value returning null, and values 0 to 4 producing the same results and side effects as before.

@@ -16,6 +16,9 @@
             // Menu item indices are used in getTransition: 0 new game, 1 and 2 the chapter saves,
             // 3 unlock, 4 quit.
             m_menu = new MenuTool(m_gameResource, new Vector2(640, 450), true, false);
+            // No backdrop rectangle is cached until the first draw.
+            m_backdropWidth = -1;
+            m_backdropHeight = -1;
         }
 
         public override void enter()
@@ -41,6 +44,8 @@
             m_menu.addItem("Quit", null, true);
             m_menu.reset();
             m_result = -1;
+            // Scaling settings may have changed while another state was active.
+            m_backdropWidth = -1;
         }
 
         public override void exit()
@@ -54,13 +59,35 @@
 
         public override void draw()
         {
+            SpriteBatch batch = m_gameResource.getSpriteBatch();
             // The black backdrop covers the loading text drawn while no level renders.
-            m_gameResource.getSpriteBatch().Draw(m_black, m_gameResource.rescale(new Rectangle(0, 0, 1280, 720)), Color.White);
+            batch.Draw(m_black, getBackdropRect(batch), Color.White);
             m_menu.render();
+        }
+
+        /// <summary>
+        /// Returns the rescaled full-screen backdrop rectangle, computing it again only when
+        /// the back buffer size differs from the one it was last computed for.
+        /// </summary>
+        Rectangle getBackdropRect(SpriteBatch batch)
+        {
+            PresentationParameters pp = batch.GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth != m_backdropWidth || pp.BackBufferHeight != m_backdropHeight)
+            {
+                m_backdropRect = m_gameResource.rescale(new Rectangle(0, 0, 1280, 720));
+                m_backdropWidth = pp.BackBufferWidth;
+                m_backdropHeight = pp.BackBufferHeight;
+            }
+            return m_backdropRect;
         }
 
         public override string getTransition()
         {
+            // On most frames nothing has been chosen; no item index below is negative.
+            if (m_result < 0)
+            {
+                return null;
+            }
             if (m_result == 0)
             {
                 m_gameResource.clearGame();
@@ -96,5 +123,8 @@
         MenuTool m_menu;
         int m_result;
         Texture2D m_black;
+        Rectangle m_backdropRect;
+        int m_backdropWidth;
+        int m_backdropHeight;
     }
 }
